The two random converters always give every result the same chance. A Ranbomb converter becomes a line bomb, a round bomb or a rainbow with equal odds, and a RandomIce converter picks any ice level from 1 to 5 with equal odds. A mode that wants rarer rainbows or softer ice cannot ask for it.

Let whoever sets up the move system choose how likely each result is, including ruling one out. Settings that make no sense should be refused when they are given. With nothing configured, the odds must stay as they are today.

The odds of both random converters sit as literals inside ProcessConverter. The Ranbomb branch calls UnityEngine.Random.Range(1, 4) and tests the result, so 1 gives a line bomb, 2 a round bomb and anything else a rainbow. The RandomIce branch calls UnityEngine.Random.Range(1, 6) and hands the number straight to InitDirtGem as the ice level. Each is a flat draw, and nothing outside the method can influence it.

That is a gap in gameplay tuning more than a bug. A rainbow is probably worth more to the player than a line bomb, yet both come up one time in three. Level 5 ice comes up as often as level 1. Shifting that balance for one mode currently means changing the literals for every mode that uses this system.

The system is built with a plain new MoveSystem() when the game phases are set up, and that call has to keep compiling and behaving as it does. It also suggests the shape of the option. A settable property can be filled in an object initializer right at that spot, while a constructor argument or a setter method would need more ceremony there.

I settle on one property per converter, randomBombChances and randomIceChances, each an array of whole-number chances. An entry is relative to the sum of its array, so nobody has to make percentages add up to a hundred. A zero rules an outcome out, which covers the wish for a mode without rainbows and needs no separate switch.

Three separate numbers for the bombs would read a little better at the call, but they could only be validated one at a time. Setting the first to zero might be fine or might leave nothing to draw, depending on what comes next. An array arrives whole, so it can be judged whole. The price is that the order matters, so the property comment states it: line bomb, round bomb, rainbow.

For the ice, a minimum and maximum level would be the smaller option, but it only narrows the range and keeps the draw flat inside it. Chances per level cover that case as well, since leading zeros and a shorter array cut the range from either end. They also let both converters share one drawing routine, DrawOutcome, instead of carrying two kinds of setting.

The defaults need care, because staying the same should mean more than similar odds. DrawOutcome rolls from 1 up to the sum of the chances, passing the sum plus one as the excluded upper bound. With the default bomb chances 1, 1, 1 that is exactly Range(1, 4), and with five ones for the ice it is exactly Range(1, 6). There is still one call per conversion with the same arguments, so even a seeded sequence gives the same items.

The walk through the array keeps the mapping too. Take a default bomb roll of 3. Under the present lines it falls to the last branch and makes a rainbow. Under the new ones it exceeds the first chance and drops to 2, exceeds the second and drops to 1, then fits the third, so the outcome is 3 and the same branch runs. A default ice roll of 4 likewise ends at level 4.

Now a configured case. With ice chances of 3 and 1 the sum is 4, so the roll lies between 1 and 4. Rolls 1 to 3 give level 1, and a roll of 4 has 3 taken off and lands on level 2. Levels 3 to 5 never appear, whereas today each of them has a one in five chance. With bomb chances 1, 1, 0 the roll is 1 or 2, and the rainbow is never reached.

Zeros need no special handling in the walk. The remaining roll is always at least 1, so it can never fit a chance of 0, wherever that zero stands. The loop always finds an outcome as long as the chances are not negative and their sum is what the roll was made from. The return after the loop exists for the compiler, and a short comment says so.

That condition is why bad settings have to be refused on assignment. A negative chance would distort the walk, and all zeros would leave an empty range to roll in. The sum is added up as a long and must stay below int.MaxValue, because the roll needs one more than the sum as an int. I throw an ArgumentException naming the setting, so the mistake surfaces during setup and not in the middle of a falling board.

Length is checked as well. The bombs need exactly three entries, since there are exactly three branches behind them. The ice takes one to five, because 5 is the highest level the present draw ever hands to the factory. Whether InitDirtGem copes with anything higher would have to be checked first, so I keep that ceiling. A null array fails the same check.

Arrays are mutable, so both the getter and the setter work on copies. Otherwise a caller could change an entry after it had passed validation and bring back the very states the checks rule out. The cost is a tiny allocation at setup, and the draw itself reads the stored array directly. The comment above the class saying it doesn't own anything also stops being true once it holds these chances, so it needs new wording, and the file header should mention where the odds come from.

Tests should pin down that an untouched system can still produce all three bombs and all five ice levels, and that it matches the old draw for a fixed seed. They should also show that a zero entry never comes up over many conversions, that ice chances of 0, 0, 1 always give level 3, and that altering the array after assigning it has no effect. The refusals deserve a case each: null, wrong length, a negative entry, all zeros and a sum that is too large.

@@ -6,13 +6,17 @@
  * the step whose target matches its converter's changeScreenPos, ProcessConverter rebuilds the
  * item through the item factory but keeps its path and screen position. After the last step the
  * item snaps to the final target, gets a bounce event and a sound, and loses its MovePath.
+ *
+ * The Ranbomb and RandomIce converters draw their result by chance. The odds come from
+ * randomBombChances and randomIceChances, which can be set when the system is created. If they
+ * are left alone, every result is equally likely.
  */
 using UnityEngine;
 using Alsanor.Utils;
 
 namespace Alsanor.Hex4
 {
-	// doesn't own anything
+	// owns no entities or components, only the chances used by the random converters
 	public class MoveSystem : Hex4System
 	{
 		[Inject]
@@ -23,6 +27,52 @@
 
 		[Inject]
 		public IItemFactory itemFactory{ get; set; }
+
+		// A Ranbomb converter turns into a line bomb, a round bomb or a rainbow.
+		private const int RandomBombKinds = 3;
+
+		// The highest ice level a RandomIce converter can give.
+		private const int MaxRandomIceLevel = 5;
+
+		// By default every result is equally likely.
+		private int[] bombChances = new int[]{ 1, 1, 1 };
+		private int[] iceChances = new int[]{ 1, 1, 1, 1, 1 };
+
+		/// <summary>
+		/// Chances of what a Ranbomb converter turns into, in the order line bomb, round bomb,
+		/// rainbow. Each entry is relative to the sum of all entries, and 0 rules a result out.
+		/// For example, 2, 2, 1 gives a rainbow one time in five. The array is copied, so later
+		/// changes to it have no effect.
+		/// </summary>
+		public int[] randomBombChances {
+			get {
+				return (int[])bombChances.Clone();
+			}
+			set {
+				if (value == null || value.Length != RandomBombKinds) {
+					throw new System.ArgumentException("randomBombChances needs exactly " + RandomBombKinds + " entries");
+				}
+				bombChances = CopyChances(value, "randomBombChances");
+			}
+		}
+
+		/// <summary>
+		/// Chances of the ice level a RandomIce converter gives. The first entry is for level 1,
+		/// the second for level 2 and so on, up to level 5. Levels without an entry are never
+		/// drawn. Entries are relative to their sum and the array is copied, as in
+		/// randomBombChances.
+		/// </summary>
+		public int[] randomIceChances {
+			get {
+				return (int[])iceChances.Clone();
+			}
+			set {
+				if (value == null || value.Length < 1 || value.Length > MaxRandomIceLevel) {
+					throw new System.ArgumentException("randomIceChances needs 1 to " + MaxRandomIceLevel + " entries");
+				}
+				iceChances = CopyChances(value, "randomIceChances");
+			}
+		}
 
 		protected override int[] GetTypeIds() {
 			return new int[]{ CId.MovePath, CId.ScreenPosition };
@@ -104,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Processes and initializes converted items
+		/// Processes and initializes converted items. The results of the Ranbomb and RandomIce
+		/// converters are drawn with randomBombChances and randomIceChances.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		protected void ProcessConverter(Entitas.Entity item) {
@@ -132,9 +183,9 @@
 			} else if (ConverterTypeId.Rainbow == convertType) {
 				itemFactory.InitRainbow(item, boardIndex);
 			} else if (ConverterTypeId.Ranbomb == convertType) {
-				// Range with int arguments excludes the upper bound, so rand is 1, 2 or 3, one
-				// value per bomb kind.
-				int rand = UnityEngine.Random.Range(1, 4);
+				// rand is 1, 2 or 3, one value per bomb kind, in the order of
+				// randomBombChances.
+				int rand = DrawOutcome(bombChances);
 				if (rand == 1) {
 					itemFactory.InitLineBomb(item, boardIndex);
 				} else if (rand == 2) {
@@ -143,8 +194,9 @@
 					itemFactory.InitRainbow(item, boardIndex);
 				}
 			} else if (ConverterTypeId.RandomIce == convertType) {
-				// The ice level is drawn from 1 to 5.
-				int iceLevel = UnityEngine.Random.Range(1, 6);
+				// The first chance belongs to level 1, so the drawn outcome is the ice level
+				// itself.
+				int iceLevel = DrawOutcome(iceChances);
 				itemFactory.InitDirtGem(item, boardIndex, false, iceLevel);
 			}
 
@@ -156,6 +208,50 @@
 			item.RemoveComponent(CId.Converted);
 		}
 
+		/// <summary>
+		/// Draws one entry of chances and returns its position, counted from 1. For example, with
+		/// chances 3 and 1 the roll is 1 to 4. Rolls 1 to 3 return 1 and a roll of 4 returns 2.
+		/// </summary>
+		private static int DrawOutcome(int[] chances) {
+			int total = 0;
+			for (int i = 0; i < chances.Length; i++) {
+				total += chances[i];
+			}
+
+			// Range with int arguments excludes the upper bound, so roll is 1 to total.
+			int roll = UnityEngine.Random.Range(1, total + 1);
+			for (int i = 0; i < chances.Length; i++) {
+				// roll is at least 1 here, so an entry of 0 is never picked.
+				if (roll <= chances[i]) {
+					return i + 1;
+				}
+				roll -= chances[i];
+			}
+
+			// Not reached, because roll never exceeds the sum of the chances.
+			return chances.Length;
+		}
+
+		/// <summary>
+		/// Returns a copy of chances after checking that DrawOutcome can draw from them.
+		/// </summary>
+		private static int[] CopyChances(int[] chances, string setting) {
+			long total = 0;
+			for (int i = 0; i < chances.Length; i++) {
+				if (chances[i] < 0) {
+					throw new System.ArgumentException(setting + " must not contain negative chances");
+				}
+				total += chances[i];
+			}
+
+			// DrawOutcome needs total + 1 to fit into an int.
+			if (total < 1 || total >= int.MaxValue) {
+				throw new System.ArgumentException(setting + " must add up to at least 1 and less than " + int.MaxValue);
+			}
+
+			return (int[])chances.Clone();
+		}
+
 
 		/// <summary>
 		/// With easeOut, the offset from startPos comes from Equations.QuadEaseIn with a begin of 0
